Test files laid out at different paths of equal length get the same contents, so a byte comparison after a restore cannot tell one database's data from another's. Laid-out files should be distinguishable by their contents. The SQL restore tests should then catch another database's data being restored, and an existing database being altered by a restore that was refused.

Lay fills each file with i * 7 plus path.Length, so the only thing a path contributes to the contents is how long it is. Its comment promises that a byte comparison can tell which source a restored file came from, but that only holds when the lengths differ. Test databases are naturally named db1 and db2, and those names give paths of equal length. For such pairs the promise fails, and a restore that picked up the wrong database's file would still compare equal.

Take sql/INST1/db1/db1.mdf and sql/INST1/db2/db2.mdf, both 21 characters long. Today each starts with the bytes 21, 28, 35, and two files of the same size are identical throughout. I want the characters of the path in the contents, not their count. Adding path[i % path.Length] would be the obvious form, but a ten-byte file would then only see the shared sql/INST1/ prefix and still be identical. Reading the path from its end fixes that: the two files now part at index 4, where the bytes are 77 and 78, because the digit in the file name is reached there. Another way is to fold the path into a one-byte seed, but that can collide for some pair of paths, while this form separates any two plain ASCII paths of equal length once the file is at least as long as the path. The contents stay deterministic and the file size is still exactly the bytes argument, so checks that rest on sizes should not notice.

The refused restore into db2 has a related gap. Its comment says db2's own file must survive, but the check is only File.Exists(other). An engine that returned 409 after truncating or rewriting that file would pass. I read the bytes before the restore call and compare them afterwards, and I keep the existence check and the check that no db1.mdf appears.

The better fixture also deserves a case that depends on it. Two databases each hold a data.mdf of 400 bytes, both are backed up, and db2 is restored into db2copy. File name and size are the same for both, so only the contents can show which one came back. With the present formula both files start at 22 and match all the way, so the case would prove nothing. With the new one they differ at index 9, with 112 against 113. I first assert that the two sources differ, so that a later change to Lay cannot quietly make the comparison meaningless again.

The case relies on the engine taking a database's name from its folder and accepting any .mdf file inside it. That is probably so, but it should be confirmed by running the test. Nothing in the tests should depend on the old byte values, since the helper returns the path precisely so that contents can be read back from disk.

@@ -53,10 +53,12 @@
         {
             var file = Path.Combine(home, path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // Each byte is i * 7 plus the path length, cut to a byte. Files whose paths differ in
-            // length therefore get different contents, so a byte comparison can tell which source
-            // a restored file came from.
-            File.WriteAllBytes(file, Enumerable.Range(0, bytes).Select(i => (byte)(i * 7 + path.Length)).ToArray());
+            // Each byte is i * 7 plus a character of the path, cut to a byte. The path is read
+            // from its end and over again, because the names that tell two files apart stand
+            // there and even a short file must reach them. Paths of the same length, such as
+            // those of db1 and db2, therefore get different contents too, so a byte comparison
+            // can tell which source a restored file came from.
+            File.WriteAllBytes(file, Enumerable.Range(0, bytes).Select(i => (byte)(i * 7 + path[path.Length - 1 - i % path.Length])).ToArray());
             return file;
         }
 
@@ -144,11 +146,29 @@
 
             var restore = Sql("db1");
             restore.RestoreIntoNewDB = "db2";
+            var untouched = File.ReadAllBytes(other);
             // Restoring into db2, which already has a folder, must be refused with 409. No db1.mdf
-            // may be written there, and db2's own file must survive.
+            // may be written there, and db2's own file must survive with the bytes it had.
             Assert.Equal(409, CapabilityManagerSqlFactory.CreatePosh().RestoreSqlDbItems(restore));
             Assert.False(File.Exists(Path.Combine(home, "sql/INST1/db2/db1.mdf")));
             Assert.True(File.Exists(other));
+            Assert.Equal(untouched, File.ReadAllBytes(other));
+        }
+
+        [Fact]
+        public void SqlRestoreTakesTheDataOfTheNamedDatabase()
+        {
+            // Both files have the same name and size, so only their contents can show which
+            // database a restored file came from.
+            var first = Lay("sql/INST1/db1/data.mdf", 400);
+            var second = Lay("sql/INST1/db2/data.mdf", 400);
+            Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
+            Assert.Equal(0, CapabilityManagerSqlFactory.CreatePosh().BackupSqlDbItems(Sql("db1", "db2")));
+
+            var restore = Sql("db2");
+            restore.RestoreIntoNewDB = "db2copy";
+            Assert.Equal(0, CapabilityManagerSqlFactory.CreatePosh().RestoreSqlDbItems(restore));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(home, "sql/INST1/db2copy/data.mdf")));
         }
 
         [Fact]
